When exporting to Excel, the save dialog accepts whatever file name the user types, even if its extension does not fit the file type chosen from the template. Typing "report.xlsm" for an .xlsx export, or "Plan1.2" with no extension, leaves a file that Excel may refuse or Windows does not recognise. The saved name should always end in the export's own extension: another Excel extension is replaced, and any other ending is kept as part of the name. An existing file under the corrected name must never be overwritten without the user having the chance to confirm or choose again.

ShowSaveFile picks .xlsx or .xlsm from the template path and suggests a name ending in saveFileExt. After that the extension plays no further part. When ShowDialog returns true, sfd.FileName goes straight into a FileInfo and becomes SaveFilePath. The suggestion is only a starting value, so a user who retypes the name can end up with something that no longer matches the export type.

The dialog can supply a missing extension from its filter, but it treats any text after the last dot as an extension the user meant. That matters here because the suggested name is built from project names, and numbers with dots are natural in such names. With saveFileExt at .xlsx, typing C:\out\Plan1.2 currently stores exactly C:\out\Plan1.2, and typing C:\out\report.xlsm stores report.xlsm. The export content probably follows the template rather than the typed name, so the second file would carry a macro extension over non-macro content, which Excel normally rejects.

I want the method to settle the name itself before it stores anything. If the path already ends in the expected extension, ignoring case, it stays exactly as typed, so Report.XLSX is untouched. If it ends in one of the other common workbook extensions, that extension is swapped. Anything else counts as part of the name, and the expected extension goes behind it. Under these rules report.xlsm becomes report.xlsx, Plan1.2 becomes Plan1.2.xlsx, and report.csv becomes report.csv.xlsx. The last one looks a little odd, but it loses nothing the user typed.

Swapping every extension through Path.ChangeExtension would be shorter, but it would turn Plan1.2 into Plan1.xlsx and silently drop part of the name. Always appending is the opposite mistake, since report.xlsm would become report.xlsm.xlsx. A short list of the workbook extensions .xls, .xlsx, .xlsm and .xlsb separates the two cases. It includes both types this screen can export, so the same rule works in either direction: with an .xlsm template, a typed report.xlsx becomes report.xlsm.

The risky part is overwriting. SaveFileDialog asks about replacing an existing file by default, but only for the name as typed. If report.xlsx already exists and the user types report.xlsm, the dialog has no reason to ask about report.xlsx, and storing the corrected path would put that file at risk without warning. So when the name has changed and a file already sits at the corrected path, I show the dialog again, opened in the same folder with the corrected name filled in. Saving from there triggers the normal overwrite question for the right file, and the user can also pick another name or cancel.

I prefer reopening to a message box of my own because the wording for overwriting already exists in the dialog, and a new text would belong with the other messages in the resources, outside this class. When the corrected name is free there is no second dialog. The caller goes on to ShowConfirmMsg once ShowSaveFile succeeds, and that question uses SaveFilePath.Name, so the user still sees the final name before going ahead.

The contract with callers holds. The method still returns true only after setting SaveFilePath, and cancelling still returns false and leaves SaveFilePath alone, including when the cancel happens on a reopened dialog. The signature does not change, so the existing check on ShowSaveFile(DataExportInf) works as before. The loop ends as soon as the typed name is already right or the corrected one is free, and otherwise it only continues on the user's own action. The summary at the top of the file says the choice is stored, so it has to mention the extension as well.

Tests should pin down the naming rule, which needs no window: a matching extension in any case, a different workbook extension in both directions, a dotted name such as Plan1.2, and a name with no dot at all. The dialog path deserves a manual check with report.xlsx already on disk and report.xlsm typed. It should reopen showing report.xlsx, ask about overwriting on save, and leave the existing file alone on cancel.

@@ -2,7 +2,8 @@
  * Supports the Excel export screen. Three async helpers each run one data-access call on a worker
  * task; on failure they log the shared error code, show an error dialog and return false so the
  * caller can stop. ShowSaveFile picks the .xlsx or .xlsm file type from the template path, asks
- * the user where to save and stores the choice in SaveFilePath. ShowConfirmMsg reads
+ * the user where to save, makes the chosen name end in the matching extension and stores it in
+ * SaveFilePath. ShowConfirmMsg reads
  * SaveFilePath.Name, so it depends on ShowSaveFile having returned true first.
  */
 using CL = K_ESCOMPASS_COMMON_LIB;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class H040_010_ExcelExportDetail : K_ESCOMPASS_CLIENT.Model.H000_FileExportBase
     {
+        /// <summary>
+        /// 保存時に出力形式の拡張子へ置き換えるExcelの拡張子
+        /// </summary>
+        private static readonly string[] EXCEL_FILE_EXTENSIONS = { ".xls", ".xlsx", ".xlsm", ".xlsb" };
 
         /// <summary>
         /// Excel出力時の出力履歴テーブルのデータ削除処理
@@ -125,6 +130,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 保存ファイル名の拡張子を出力形式に合わせる。
+        /// </summary>
+        /// <returns></returns>
+        private static string adjustSaveFileExtension(string filePath, string saveFileExt)
+        {
+            if (filePath.EndsWith(saveFileExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+
+            // Another Excel extension is swapped. Any other text after a dot, as in "Plan1.2",
+            // belongs to the name, so the extension is added behind it.
+            string typedExt = System.IO.Path.GetExtension(filePath);
+            if (Array.Exists(EXCEL_FILE_EXTENSIONS, ext => string.Equals(ext, typedExt, StringComparison.OrdinalIgnoreCase)))
+            {
+                return System.IO.Path.ChangeExtension(filePath, saveFileExt);
+            }
+
+            return filePath + saveFileExt;
         }
 
         //保存画面表示
@@ -171,15 +198,23 @@
 
             // ShowDialog returns a nullable bool; only true counts as a save, so null or false
             // leaves SaveFilePath unchanged.
-            if (sfd.ShowDialog() == true)
-            {
-                this.SaveFilePath = new System.IO.FileInfo(sfd.FileName);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            while (sfd.ShowDialog() == true)
+            {
+                string savePath = adjustSaveFileExtension(sfd.FileName, saveFileExt);
+
+                // The dialog asks about overwriting only for the name as typed. If the corrected
+                // name is already taken, show the dialog again so the user can decide.
+                if (savePath == sfd.FileName || !System.IO.File.Exists(savePath))
+                {
+                    this.SaveFilePath = new System.IO.FileInfo(savePath);
+                    return true;
+                }
+
+                sfd.InitialDirectory = System.IO.Path.GetDirectoryName(savePath);
+                sfd.FileName = System.IO.Path.GetFileName(savePath);
+            }
+
+            return false;
         }
     }
 }
